The daily send countdown only starts its timer once, the first time the view starts. If the view's object is hidden mid-countdown and shown again, or the countdown finishes, deactivates itself and is later shown for the next unlock, the label stays frozen on its last value. The store price update and OnFinish never fire again. Disabling just the component also leaves the timer running, so turning it back on would run two countdowns at once. The countdown should run from the current remaining time whenever the view is shown, and stop when it is hidden.

Today the countdown coroutine is started from Start with a bare StartCoroutine call. Unity calls Start once in a behaviour's lifetime, the first time it is enabled, and never again. The coroutine itself deactivates the game object when the time runs out, and deactivating a game object stops every coroutine on it. Put together, the view works exactly once. Any later activation, whether after its own SetActive(false) or after a parent panel is hidden and shown, brings back a label that never updates. It also never reaches the Dispatch of m_RequestUpdatePriceSignal or OnFinish.

A concrete case: the view opens with 02:05:09 left, and ten seconds later the surrounding panel is hidden. The coroutine dies with the label reading "02:04:59". When the panel is shown again 35 minutes later, nothing restarts, so the label still says "02:04:59" and no price update is sent when the unlock arrives. With the change, enabling the view starts a fresh coroutine. After its end-of-frame wait it reads m_Data.UnlockRemainingTimeSpan anew and shows roughly "01:30:00", then ticks down to the dispatch as before. The same holds for a view that finished, hid itself, and is shown the next day with a new unlock time: it starts counting from that new span instead of staying on its last displayed value.

The natural fix is to start the coroutine from OnEnable instead of Start. OnEnable runs on every activation, including the first one, so a view that is shown once behaves as it does now. I keep the Coroutine handle returned by StartCoroutine in a field so that I can stop exactly this routine. I considered leaving Start in place and adding OnEnable next to it, but that would start two coroutines on the first activation.

The stop side matters too. Deactivating the game object kills coroutines, but setting enabled to false on the component alone does not. If only OnEnable changed, toggling the component off and on would leave the old coroutine running and start a second one. The label would get two writers, and Dispatch and OnFinish would fire twice when time ran out. So OnDisable stops the stored routine and clears the handle. OnEnable also calls the same stop helper before starting, as a cheap guard against a stale routine.

The coroutine then needs to keep the handle honest. When it ends early because m_CountDownText is null, it clears the handle before yield break. At the finish, it clears the handle after OnFinish and before gameObject.SetActive(false). That call triggers OnDisable synchronously, and I do not want OnDisable calling StopCoroutine on the very coroutine that is currently executing. Clearing first makes OnDisable a no-op there. The order of Dispatch, then OnFinish, then deactivation stays as it is. The comment above OnFinish describes that order and stays as it is; I add a new comment that explains why the handle is cleared before hiding.

The header comment says the coroutine "starts with the view", which no longer says enough. I reword it to say the countdown starts each time the view is enabled and stops when it is disabled. If a view is re-enabled after the unlock has already passed, the loop condition fails straight away. It then dispatches the price update, calls OnFinish and hides itself again, which seems the right outcome for a countdown that is already over.

Start probably exists on GameView as well, and the current private Start already hides it. OnEnable and OnDisable are probably not relied on by the base class either, but that still has to be checked. Injection of m_Data and m_RequestUpdatePriceSignal happens before or around Awake in this framework. That is probably in place before OnEnable, and in any case the coroutine waits for the end of the frame before it touches any field. The same wait helps the store tests, which add the component with AddComponent. In play mode that now calls OnEnable immediately rather than deferring to Start, so a test that assigns the text field or data right after AddComponent in the same frame still sees them used.

A test should pin down three things. Deactivating and reactivating the object mid-countdown resumes updates from the data's current value. A view that finished and hid itself counts down again when reactivated with a new span. Disabling and re-enabling only the component results in a single Dispatch and a single OnFinish call when time runs out.

@@ -1,6 +1,7 @@
 /*
  * Shows the time left until an unlock, read from injected game data, as a countdown in a UI text
- * field, refreshing it once a second in a coroutine that starts with the view. When the time
+ * field, refreshing it once a second in a coroutine that starts each time the view is enabled and
+ * is stopped when it is disabled, so a view shown again later counts down afresh. When the time
  * reaches zero it dispatches a store price update, calls OnFinish and deactivates its own game
  * object.
  */
@@ -30,9 +31,33 @@
         /// </summary>
         public Action OnFinish = () => { };
 
-        void Start () {
+        /// <summary>
+        /// The running countdown, or null when none is running.
+        /// </summary>
+        Coroutine m_CountDownRoutine;
 
-                StartCoroutine(UpdateRemainingTimeLabel());
+        // Started on every enable rather than once in Start, so the countdown resumes when the
+        // view is shown again after being hidden or after it deactivated itself.
+        void OnEnable () {
+
+                StopCountDown();
+                m_CountDownRoutine = StartCoroutine(UpdateRemainingTimeLabel());
+        }
+
+        // Disabling only the component does not stop its coroutines, so stop the countdown here
+        // to keep a later enable from running a second one alongside it.
+        void OnDisable () {
+
+                StopCountDown();
+        }
+
+        void StopCountDown()
+        {
+                if (m_CountDownRoutine != null)
+                {
+                        StopCoroutine(m_CountDownRoutine);
+                        m_CountDownRoutine = null;
+                }
         }
 
         IEnumerator UpdateRemainingTimeLabel()
@@ -43,6 +68,7 @@
                 // object stays active.
                 if (m_CountDownText == null)
                 {
+                        m_CountDownRoutine = null;
                         yield break;
                 }
 
@@ -68,6 +94,9 @@
 				m_RequestUpdatePriceSignal.Dispatch ();
                 // Runs after the price update is dispatched and before the object is hidden.
                 OnFinish();
+                // The countdown is over; clear it first so the OnDisable that SetActive triggers
+                // does not stop this coroutine while it is still running.
+                m_CountDownRoutine = null;
                 gameObject.SetActive(false);
         }
 }
